Once a parameter is in an RPC request's parameter collection, it can't be changed. Adding at a taken position is refused, nothing can be taken out again, and the only way to see what stands at a position is to walk the whole collection. A caller who wants to send the same request with one different value has to build all the parameters again. Let callers look up, overwrite and drop a parameter by its position. Adding at a taken position must still fail, and the other parameters must keep their positions and order.

The collection keeps its parameters in `_parameters`, a `SortedList<int, RpcParameter>` keyed by position. So it already knows exactly which parameter stands where, but it offers callers almost none of that. `Add` is documented to throw an `ArgumentException` when a parameter already stands at the position, and the string overload of `Add` only builds an `RpcStringParameter` and hands it on. Writing walks the values in key order. Nothing lets a caller use the key to get a parameter back, change it or drop it.

This matters because the request class exposes its collection through a `Parameters` property, and a request can also get its collection by parsing a request node. In both cases someone holds a filled collection and may want one particular position from it. Today that means a `foreach` comparing `Position.Position` on every item, and if the value is wrong there is no way to correct it short of filling a new collection.

The obvious shortcut would be to make `Add` overwrite quietly. I reject that. The refusal is documented, and it catches a real mistake: two parameters given the same number while a request is being built. Parsing adds parameters too, and a repeated position in a received message should probably stay an error there. So overwriting gets its own name, `Set`, in the same two shapes as `Add`, one taking an `RpcParameter` and one taking a position and a string. The comment on `Add` now says the position must be free and points to `Set`.

I also consider an indexer with a setter. It reads well for lookups, but on assignment it would take the position twice, once in the brackets and once inside the parameter, and the two could disagree. I would then need a rule and a message for that case. `Set(RpcParameter)` takes the position from the parameter itself, so the key and the parameter can't disagree at that point.

Take a collection holding "A" at position 1 and "B" at position 2. Today `Add(1, "C")` throws, and "A" stays. That call still throws. `Set(1, "C")` puts the new string parameter under key 1, so writing emits "C" and then "B". `Set(3, "D")` finds nothing at 3 and simply puts "D" there, which comes out last. I let `Set` fill a free position rather than fail, because a caller who sets a value cares about the result and shouldn't have to check first.

Lookup and removal both have to deal with an empty position. `GetByPosition(2)` returns the parameter holding "B", and `GetByPosition(5)` returns null, since asking about an optional parameter is an ordinary question and not an error. `Remove(5)` returns false and leaves everything alone. `Remove(1)` returns true and leaves "B" at position 2; I deliberately don't renumber, because the position is part of the parameter. Whether the receiving side accepts a gap is the caller's concern, as it already is when positions are added with one.

`Set` with a null parameter throws `ArgumentNullException`, just as `Add` does, because it has to read the position from it. The string overload goes through the same `RpcStringParameter` constructor as `Add`, so any position or value that constructor refuses is refused the same way. One thing callers should know: `Set` and `Remove` change the sorted list, so calling either inside a `foreach` over the collection makes the enumeration throw on its next step, as `Add` does already.

Tests should pin down that `Set` on a taken position leaves exactly one parameter there and keeps the written order, that `Set` on a free position lands in order even when it comes before existing ones, and that `Add` on a taken position still throws. They should also cover null for a missing lookup, both results of `Remove`, and that a position can be added again after it has been removed.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// The parameters of one RPC request, one per position, kept in position order.
+    /// A parameter can be looked up, replaced and removed by its position.
     /// </summary>
     public class RpcParameterCollection : IRpcRequestParameters, IEnumerable<RpcParameter>
     {
         private readonly SortedList<int, RpcParameter> _parameters = new SortedList<int, RpcParameter>();
 
+        /// <summary>
+        /// Adds a parameter at its own position, which must still be free.
+        /// To replace a parameter use <see cref="Set(RpcParameter)"/>.
+        /// </summary>
         /// <exception cref="ArgumentException">If a parameter already stands at this position.</exception>
         public void Add(RpcParameter parameter)
         {
@@ -28,6 +33,32 @@
         public void Add(int position, string value)
         {
             Add(new RpcStringParameter(position, value));
+        }
+
+        /// <summary>
+        /// Puts a parameter at its own position, in place of any parameter that stands there.
+        /// </summary>
+        public void Set(RpcParameter parameter)
+        {
+            if (parameter == null) throw new ArgumentNullException("parameter");
+            _parameters[parameter.Position.Position] = parameter;
+        }
+
+        /// <summary>
+        /// Puts a string parameter at the given position, in place of any parameter that stands there.
+        /// </summary>
+        public void Set(int position, string value)
+        {
+            Set(new RpcStringParameter(position, value));
+        }
+
+        /// <summary>
+        /// Removes the parameter at the given position. The other parameters keep their positions.
+        /// </summary>
+        /// <returns>False if no parameter stands at this position.</returns>
+        public bool Remove(int position)
+        {
+            return _parameters.Remove(position);
         }
 
         /// <summary>
@@ -52,6 +83,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the parameter at the given position.
+        /// </summary>
+        /// <returns>The parameter, or null if none stands at this position.</returns>
+        public RpcParameter GetByPosition(int position)
+        {
+            RpcParameter parameter;
+            return _parameters.TryGetValue(position, out parameter) ? parameter : null;
+        }
+
         public void WriteCollectionToXml(XmlWriter writer)
         {
             foreach (RpcParameter parameter in _parameters.Values)
